A PHY update always hands the connection the same timeout, 1000, and whoever creates the task cannot change it. That is tight for links with a long connection interval, where the change needs several connection events, and needlessly long where a quick answer matters.

Let the creator of the task optionally choose the timeout. Without a choice it stays 1000 and nothing else changes. Zero or a negative value should be refused when the task is created, not when it runs. When a timeout other than the usual one is in force, the task's text description should show it.

The task takes a pair of PHYs, converts each one to the core value and calls UpdatePhys on the connection. The third argument of that call is the literal 1000. Neither the constructor nor any property beside Phys gives a way to influence it, and the comment at the top of the file says outright that the timeout is fixed. So every PHY update gets the same allowance, whatever the link looks like.

That number does not suit every link. A PHY change is negotiated over the air and takes effect at an agreed later connection event, so its duration grows with the connection interval. Bluetooth LE allows intervals up to four seconds. If 1000 means milliseconds, which is probable though the literal carries no unit, a link at the slow end cannot complete even one interval within it. On a fast link the opposite holds, and a caller may prefer to give up sooner. The creator of the task knows which case applies, and the literal ignores that knowledge.

I make the timeout a property of the request, next to the PHYs. The constructor gets an optional last parameter, updateTimeout, and the value is kept in UpdateTimeout with the same private setter style as Phys. An optional parameter suits this better than a second constructor, because there is one way to build the task and only one value that may be left out. Existing constructions with three arguments still compile and get 1000.

The default moves into a named constant, DefaultUpdateTimeout. It is needed in two places: as the parameter's default, and in the text description, which has to know whether the value is the usual one. Repeating the literal would let the two drift apart. I keep it internal, matching the constructor, so that code in the same assembly can refer to it by name.

Deriving the timeout from the connection's interval would be the other route. It would need the current connection parameters, and I would have to check whether the connection offers them at this point. It would also silently change the timing of every existing request. A caller's choice is smaller and predictable, and a caller can still compute its value from the interval if it wants to.

Some values make no sense. Zero leaves no time at all, and a negative number might be read as an endless wait or might fail somewhere deeper, depending on how UpdatePhys treats it. I do not want this task to rest on that, so anything below one throws ArgumentOutOfRangeException. The check is made in the constructor. A bad timeout is a mistake in the calling code and has nothing to do with the state of the link, so it should show up where the mistake is made. This differs from an unsupported PHY, which the comment on top describes as surfacing through BleResult.Exception, so that comment has to mention the difference. There is no upper bound, since I have no grounds in this code for picking one.

Take a request for Phy2M in both directions, created without a timeout. Today UpdatePhys receives the core Phy2M twice and 1000, and afterwards it receives exactly the same. Now take a caller that wants 5000 for a slow link. Today there is nowhere to put that number, and the call still goes out with 1000. Afterwards UpdatePhys receives 5000 in that position, with the same PHYs and the same cancellation token. If the caller passes 0, the constructor throws and there is no task to run.

The description returned by ToString needs a little care. For a connection handle of 0x40 it reads "Update phy (Connection:0x40)" today, and it keeps that exact text whenever the timeout is 1000, so anything that compares or searches for it is unaffected. With 5000 it becomes "Update phy (Connection:0x40, Timeout:5000)". I want this because two updates on the same connection can now behave differently, and someone reading a description should be able to tell why one waits longer. I print no unit, since the code states none. Passing 1000 explicitly gives the short text too, which is right, as the two requests are identical.

The order of work inside Run stays as it is around the call: a disconnected link still returns NotConnected before UpdatePhys is reached, and a call that returns normally still gives Success. A longer timeout therefore costs nothing on a link that is already down. Cancellation is still passed along, so a caller who picks a generous value can probably still stop the wait early, as far as UpdatePhys honours the token.

Tests should pin down that a task built with three arguments reports an UpdateTimeout of 1000 and passes 1000 on, and that one built with 5000 passes 5000. They should check that 0 and -1 throw from the constructor while 1 is accepted, since that is the boundary. Last, they should compare both description texts in full, so the usual one cannot change by accident. The constructor is internal, so offering the choice further out is a separate step for the code that creates these tasks.

@@ -1,7 +1,9 @@
 /*
  * Requests receive and transmit PHYs for an existing connection. Run first checks that the host
  * adapter reports 2M PHY support, then converts each library Phy value to the core Gap Phy and
- * passes both to the connection with a fixed timeout of 1000. A lost link becomes
+ * passes both to the connection together with UpdateTimeout, which is 1000 unless the creator of
+ * the task chooses another value. A timeout that is not positive is refused by the constructor, so
+ * it never reaches Run. Within Run, a lost link becomes
  * ConnectionFailed. Every other failure, including the feature check and unsupported PHY choices,
  * surfaces as BleResult.Exception.
  */
@@ -19,14 +21,37 @@
 {
     internal sealed class UpdatePhyTask : ConnectionTask
     {
+        /// <summary>
+        /// Timeout used when the creator of the task does not choose one.
+        /// </summary>
+        internal const int DefaultUpdateTimeout = 1000;
+
         PhySet _phys;
         public PhySet Phys { get => _phys; private set => _phys = value; }
 
-        internal UpdatePhyTask(Central central, RemoteDevice remoteDevice, PhySet phys)
+        int _updateTimeout;
+        /// <summary>
+        /// Timeout handed to the connection for the PHY update. Always greater than zero.
+        /// </summary>
+        public int UpdateTimeout { get => _updateTimeout; private set => _updateTimeout = value; }
+
+        /// <summary>
+        /// Creates a request for the given PHYs.
+        /// </summary>
+        /// <param name="central">The central that owns the connection.</param>
+        /// <param name="remoteDevice">The device at the other end of the connection.</param>
+        /// <param name="phys">The receive and transmit PHYs to request.</param>
+        /// <param name="updateTimeout">
+        /// Timeout for the PHY update. Links with a long connection interval may need more than the
+        /// default, because the change takes several connection events.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        internal UpdatePhyTask(Central central, RemoteDevice remoteDevice, PhySet phys, int updateTimeout = DefaultUpdateTimeout)
             : base(central, remoteDevice)
         {
 
             Phys = phys;
+            UpdateTimeout = CheckUpdateTimeout(updateTimeout);
 
         }
 
@@ -46,7 +71,7 @@
                 if (Connection.IsDisconnected)
                     return BleResult.NotConnected;//No connection now
 
-                Connection.UpdatePhys(Convert(Phys.Rx), Convert(Phys.Tx), 1000, cancellationToken);
+                Connection.UpdatePhys(Convert(Phys.Rx), Convert(Phys.Tx), UpdateTimeout, cancellationToken);
 
                 return BleResult.Success;
             }
@@ -62,6 +87,10 @@
         }
         public override string ToString()
         {
+            // The timeout is only worth showing when it differs from the usual one.
+            if (UpdateTimeout != DefaultUpdateTimeout)
+                return $"Update phy (Connection:0x{Connection.Handle:X2}, Timeout:{UpdateTimeout})";
+
             return $"Update phy (Connection:0x{Connection.Handle:X2})";
         }
 
@@ -85,5 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the timeout unchanged when it is greater than zero. Called from the constructor,
+        /// so a bad value is thrown to the creator of the task and not reported as a BleResult.
+        /// </summary>
+        private static int CheckUpdateTimeout(int updateTimeout)
+        {
+            if (updateTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateTimeout), updateTimeout, "The phy update timeout must be greater than zero");
+            }
+
+            return updateTimeout;
+        }
+
     }
 }
